The option screen lets players set BGM and SE volume only by dragging a slider. Nothing shows the level as a number, and silencing a sound means dragging to the end and then guessing the old position. Show each volume as a percentage that never reads 0% while the slider is above its lowest point. Let one tap silence a volume and another bring it back, at half the slider when no earlier level is known. A silenced volume is saved as the lowest value. Screens without the new elements must keep working as they do now.

Init gives the player two sliders for the volumes and nothing more. It sets m_BgmSlider.value and m_SeSlider.value from the settings, then adds one listener per slider that copies the new value into AudioManager. The sound follows the handle at once, but no figure tells the player where the handle stands, so matching BGM to SE or returning to a known level is done by eye.

Silencing is the more annoying half. The only way to do it is to drag the handle to its lowest point, and from then on the earlier level exists nowhere: the listener has passed the low value to AudioManager, and GetSettingData reads the slider as it stands. A player who wants quiet for a minute has to rebuild the old level by ear.

I want both things to rest on the slider, because it already is the single source of truth here. If a mute sets slider.value, the existing listener pushes the volume to AudioManager and GetSettingData reads the same number afterwards. A separate muted flag would need its own path to the audio and a new item in the saved settings, and the slider could then show one level while the player hears another.

That choice has a cost I accept. The controller saves what GetSettingData returns, so leaving the screen while BGM is muted stores the lowest value as the BGM volume. That is the same result as dragging the handle down today. The comment in GetSettingData should say so, since someone may otherwise expect the earlier level to be stored.

The earlier level therefore lives only as long as the screen does, in one private float per volume. Init fills it from the slider after the stored setting has been assigned, rather than from settingData, because a slider clamps what it is given and the remembered number should be one the slider can hold. Each mute then overwrites it with the level being silenced.

I considered remembering the last value above the minimum inside the slider listener, and it is a trap. A drag from 0.8 down to 0 passes through many small values, so the last one seen might be 0.01, and the restore would look broken. Remembering only at Init and at the mute tap avoids that. The price is that after a manual drag to the bottom, a tap returns to the loaded or last muted level, not to where that drag began.

There is one case with nothing to go back to: the stored volume is already at the minimum when the screen opens and the player taps to unmute. Doing nothing would make the button look dead, and jumping to the maximum could be unpleasantly loud. I take the middle of the slider's range, computed from minValue and maxValue, so it holds whatever range the slider has been given.

Take a slider running from 0 to 1 and a stored BGM volume of 0.6. At present Init puts the handle at 0.6 and shows no number, and a drag to 0 leaves the player to find 0.6 again. With the new code the text reads 60%. The first tap remembers 0.6, moves the slider to 0, sets bgmVolume to 0 through the listener and shows 0%; the second tap restores 0.6 and 60%.

Now take a stored SE volume of 0 on the same kind of slider. At present the handle sits at the bottom with no label. With the new code the text reads 0%, the remembered level is 0 as well, and a tap finds nothing above the minimum to restore, so the slider goes to 0.5, seVolume follows and the text reads 50%. Another tap remembers 0.5 and silences it again.

The percentage comes from normalizedValue, so it is right for any slider range, and it is rounded to the nearest whole number. Rounding up everywhere would be tempting, but float noise could turn an exact step into the next one. Plain rounding has its own flaw: 0.003 on a 0 to 1 slider would read 0% while the sound is not fully off. I raise any level above the minimum to at least 1%, so 0% always means the slider is at its lowest point.

Init sets the slider values before it adds its listeners, so on the first call those listeners do not fill in the text. Init has to write both percentages itself once the values are in place. After that, the slider listeners refresh the text next to the assignment to AudioManager, which covers drags and mute taps alike, and the tap handler needs no display code of its own.

The tap is a toggle, and that makes a repeated Init matter in a way it does not for the sliders. Two copies of a slider listener only write the same volume twice, but two copies of a mute handler would silence and restore in a single click. I use named methods for the taps, so Init can remove the handler before adding it and keep exactly one. The slider listeners keep their present lambdas.

The new texts and buttons are serialized fields, so they are empty on every existing screen until someone assigns them. The controller's call to Init has to keep working on such a screen, so an empty field is skipped, both when the text is written and when the tap is wired. That is deliberate, and a comment by the fields says they are optional. The screen layout still has to gain the four elements and have them assigned before players see anything.

Tests should pin the round trip first: load 0.6, tap, expect the slider, AudioManager and GetSettingData at the minimum, tap again, expect 0.6. Then a stored minimum that restores to the middle, a tiny level that shows 1%, a manual drag to the bottom that returns to the loaded level, and two Init calls followed by a single tap that still mutes. A last case leaves the four fields empty and checks that Init finishes and the sliders still drive the audio.

@@ -1,6 +1,8 @@
 /*
  * Fills the option screen's sliders and toggles from an OptionSettingData and sends slider moves
- * straight to AudioManager's volumes. Callers attach click handlers per ButtonType, and
+ * straight to AudioManager's volumes. Each volume can also show its level as a percentage and be
+ * muted and restored with one tap; both work through the slider, so the audio and the saved
+ * settings always match what the slider shows. Callers attach click handlers per ButtonType, and
  * GetSettingData reads the screen back out. Init must run before the sliders drive the audio,
  * because it is what adds those listeners. The name and favourite buttons are locked again on
  * every frame from GameDataManager's cool times.
@@ -40,6 +42,15 @@
 	private Slider m_BgmSlider;
 	[SerializeField, Tooltip("SE音量スライダー")]
 	private Slider m_SeSlider;
+	// The next four are optional. A screen that leaves them empty has the plain sliders only.
+	[SerializeField, Tooltip("BGM音量のパーセントテキスト（任意）")]
+	private Text m_BgmVolumeText;
+	[SerializeField, Tooltip("SE音量のパーセントテキスト（任意）")]
+	private Text m_SeVolumeText;
+	[SerializeField, Tooltip("BGMミュートボタン（任意）")]
+	private Button m_BgmMuteBtn;
+	[SerializeField, Tooltip("SEミュートボタン（任意）")]
+	private Button m_SeMuteBtn;
 	[SerializeField, Tooltip("バイブレーショントグル")]
 	private Toggle m_VibrationToggle;
 	[SerializeField, Tooltip("カメラ反転トグル")]
@@ -75,6 +86,14 @@
 	[SerializeField, Tooltip("推し松変更の残り時間テキスト")]
 	private Text m_ChangeOsiMatsuCountDownText;
 
+	/// <summary>戻す音量が無い時のスライダー位置（0～1）</summary>
+	private const float DEFAULT_UNMUTE_RATE = 0.5f;
+
+	/// <summary>ミュート解除で戻すBGM音量</summary>
+	private float m_BgmUnmuteVolume;
+	/// <summary>ミュート解除で戻すSE音量</summary>
+	private float m_SeUnmuteVolume;
+
 	/// <summary>
 	/// 初期化
 	/// </summary>
@@ -88,16 +107,31 @@
 		m_VibrationToggle.isOn = settingData.Vibration;
 		m_CameraReverseToggle.isOn = settingData.CameraReverse;
 
+		// Read back from the sliders rather than settingData, so the levels to restore are already
+		// inside each slider's range.
+		m_BgmUnmuteVolume = m_BgmSlider.value;
+		m_SeUnmuteVolume = m_SeSlider.value;
+
 		// The volumes change live while the slider moves, whether or not the settings are later
-		// saved.
+		// saved. A mute tap moves the slider too, so it also arrives here.
 		m_BgmSlider.onValueChanged.AddListener((value) =>
 		{
 			SingletonMono<AudioManager>.instance.bgmVolume = value;
+			UpdateVolumeText(m_BgmSlider, m_BgmVolumeText);
 		});
 		m_SeSlider.onValueChanged.AddListener((value) =>
 		{
 			SingletonMono<AudioManager>.instance.seVolume = value;
+			UpdateVolumeText(m_SeSlider, m_SeVolumeText);
 		});
+
+		// The values were set before the listeners existed, so the first percentages are written
+		// here.
+		UpdateVolumeText(m_BgmSlider, m_BgmVolumeText);
+		UpdateVolumeText(m_SeSlider, m_SeVolumeText);
+
+		SetMuteBtnAction(m_BgmMuteBtn, TapBgmMuteBtn);
+		SetMuteBtnAction(m_SeMuteBtn, TapSeMuteBtn);
 
 		// Applies the lock state at once, so the screen does not show the change buttons open
 		// until the first Update.
@@ -117,7 +151,8 @@
 	{
 		// A new instance, so GameDataManager.SetOptionSettingData sees a change and saves it.
 		OptionSettingData settingData = new OptionSettingData();
-		// These are the same slider values the listeners have already pushed to AudioManager.
+		// These are the same slider values the listeners have already pushed to AudioManager. A
+		// muted volume is returned as the slider's lowest value, not as the level it would restore.
 		settingData.BgmVolume = m_BgmSlider.value;
 		settingData.SeVolume = m_SeSlider.value;
 		settingData.Vibration = m_VibrationToggle.isOn;
@@ -136,6 +171,68 @@
 	{
 		// The cool times run on the real clock, so the buttons open again by themselves.
 		SetCountDownBtn();
+	}
+
+	/// <summary>ミュートボタンのアクションを設定</summary>
+	private void SetMuteBtnAction(Button button, UnityAction action)
+	{
+		if (button == null)
+		{
+			return;
+		}
+		// The action is a toggle, so a second copy from another Init would undo the first on every
+		// click.
+		button.onClick.RemoveListener(action);
+		button.onClick.AddListener(action);
+	}
+
+	/// <summary>BGMミュートボタンが押された</summary>
+	private void TapBgmMuteBtn()
+	{
+		ToggleMute(m_BgmSlider, ref m_BgmUnmuteVolume);
+	}
+
+	/// <summary>SEミュートボタンが押された</summary>
+	private void TapSeMuteBtn()
+	{
+		ToggleMute(m_SeSlider, ref m_SeUnmuteVolume);
+	}
+
+	/// <summary>ミュートの切り替え ※音量への反映はスライダーのリスナーが行う</summary>
+	private void ToggleMute(Slider slider, ref float unmuteVolume)
+	{
+		if (slider.value > slider.minValue)
+		{
+			// Remembered only here and in Init. Following every slider move would keep the last tiny
+			// value of a drag to the bottom.
+			unmuteVolume = slider.value;
+			slider.value = slider.minValue;
+		}
+		else if (unmuteVolume > slider.minValue)
+		{
+			slider.value = unmuteVolume;
+		}
+		else
+		{
+			// The volume was already at the lowest value when the screen opened.
+			slider.value = Mathf.Lerp(slider.minValue, slider.maxValue, DEFAULT_UNMUTE_RATE);
+		}
+	}
+
+	/// <summary>音量をパーセントで表示</summary>
+	private void UpdateVolumeText(Slider slider, Text text)
+	{
+		if (text == null)
+		{
+			return;
+		}
+		int percent = Mathf.RoundToInt(slider.normalizedValue * 100.0f);
+		if (slider.value > slider.minValue)
+		{
+			// 0% is kept for the lowest value; for example, 0.003 on a 0 to 1 slider shows 1%.
+			percent = Mathf.Max(percent, 1);
+		}
+		text.text = string.Format("{0}%", percent);
 	}
 
 	/// <summary>クールタイム中はボタンを押せなくし、残り時間を表示</summary>
